When `DisplayText.decode` rejects an element because the bytes it consumed do not match the length in the header, the object has already taken on the rejected string. Every other failure that `decode` checks for leaves the earlier alternative alone, so code that catches the exception cannot tell what the object now holds.

A `decode` that throws should leave the choice number and element exactly as they were before the call, whatever the reason for the failure. Successful decoding, the exceptions thrown and the order of the checks should stay the same.

The job of `decode` is to pick one of three string types by tag, read it, check it, and make it the current alternative. As it stands the last two steps are partly in the wrong order. Each branch reads its string, tests that its length is between 1 and 200, and calls `setElement` straight away. Only after the branches does the method compare the bytes consumed with the header length and throw `Asn1InvalidLengthException` if they differ. By then the object has already changed.

The comment in the UTF8String branch states the intended rule: a string outside 1..200 is rejected before `setElement` runs, so a failed decode leaves any earlier element in place. That holds for the size check, and it holds for an unknown tag, because that branch throws without storing anything. It does not hold for the final length check. So the cause is a check that sits after the store, not a missing check, and the condition itself needs no correction.

A concrete case shows it. Suppose the object holds choice 2 with a VisibleString, and the next element carries tag 12 with a header length of 5. Say `byteCount` is 12 after the header, and the UTF8String reads three characters and leaves the buffer at 15. The size check passes with 3, and `setElement(1, asn1UTF8String)` runs. Then `num3` is 3, `num2` is 5, and the method throws. The caller gets the exception, yet the object now holds choice 1 and the string that was just refused.

With the store placed last, the same input runs the same way up to the comparison. `num2` is still 5, `num3` is still 3, and the same `Asn1InvalidLengthException` is thrown. The difference is that `setElement` has not been called, so the object still holds choice 2 and its VisibleString. If the header had said 3 instead, the comparison would pass and the object would move to choice 1, just as it does today.

The size check makes a useful second example, because it should not change. A BMPString whose `getLength()` gives 201 fails the upper bound of 200 and raises `Asn1ConsVioException` with `Texts[4]` and 201. Today that happens before `setElement(3, asn1BMPString)`, and it will still happen before any store. A string that breaks both rules reports the size violation first today, and I want to keep that order, since a caller may tell the two exception types apart.

How often the length mismatch occurs depends on how the three string types consume their content, which still has to be checked in the runtime. For a simple definite-length string the two counts probably agree nearly always. That does not make the ordering harmless. The check exists for precisely the input where they disagree, and that is malformed input, where a caller most needs to know that the object did not absorb it.

The callers I know of make the effect easy to picture. `NoticeReference` assigns a new `DisplayText` to `organization` and then calls `decode` on it, and `SPUserNotice` does the same with `explicitText`. After a length failure, such an object carries a refused string where it should carry nothing. Both classes also encode and print these objects, so a parent that outlives the exception could pass the refused text along. Neither call needs to change, because the signature and the successful result stay as they are.

The smallest remedy would be to remember the old number and element and put them back before throwing. I don't like that. It means a second call to `setElement` to undo the first, it has to cope with an object that had nothing set, and it has to be repeated for any later check that lands after the store. Not changing the object until everything has passed is simpler and needs no undo.

Another option is to copy the length comparison into each branch just ahead of its `setElement`. That would work, but it would give three copies of a rule that is the same for every alternative, and a fourth branch could easily forget it. The comparison already stands in one place after the branches, and that is where it belongs. It is the store that should move, so each branch only has to say which choice it picked and which element it read.

So I declare `decodedChoice` and `decodedElement` before the branches, and each branch fills both. The final `else` always throws, so the C# compiler accepts that both are assigned by the time they are used, with no dummy starting values. I type the number as `sbyte`, which is ample for 1 to 3 and which `setElement` should accept by widening. The element is an `Asn1Type`, the common type that all three strings can be held as.

I also take reading and size checking out of the branches and put them in three private static methods, `readUtf8String`, `readVisibleString` and `readBmpString`. Being static matters here: such a method has no object to store into, so an early `setElement` cannot creep back in next to the size check. What is left in `decode` is the sequence that matters: choose, read, compare, store. Each method keeps its own message index, `Texts[5]`, `Texts[6]` or `Texts[4]`, and still calls the string's `decode` with explicit set to true.

I considered one generic reader for all three, since the bodies look alike. It would need a common type that offers `getLength()`, and whether the runtime has one would have to be checked first. It would also need the message passed in. Three short typed methods call exactly what the branches call today, on the same types, so there is no doubt about which overload of `getLength()` or of the exception constructor is used. For a bug fix that certainty is worth a little repetition.

Some edges stay as they are. When the header length is -9999 the comparison is skipped, so a string that passes the size check is stored, as now. An exception thrown by a string type's own `decode` already left the object alone and still does. The buffer is a different matter: a failure after reading leaves it past the bytes consumed, and I am not rewinding it, because the promise concerns the `DisplayText` and not the stream. I say so in the summary on `decode` so nobody reads more into it.

Tests should pin the state after each kind of failure. Start with an object that holds a known alternative, then feed it an unknown tag, an empty string, one of length 201, and an element whose consumed bytes differ from its header length. Each time, expect the present exception type and the same choice number and element instance as before. The mismatch may need a specially built buffer. Lengths 1 and 200 should still replace the old value for all three types, and a fresh object should still hold nothing after a failure.

@@ -59,6 +59,11 @@
         public virtual void set_bmpString(global::com.garlabex.asn1j.runtime.Asn1BMPString value) {
             this.setElement(3, value);
         }
+        /// <summary>
+        /// Replaces the held alternative only when the whole element is accepted. If this throws,
+        /// whether over the tag, the 1..200 limit or the header length, the choice number and the
+        /// element stay as they were before the call. The buffer is not rewound in that case.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [IKVM.Attributes.ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
         public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength) {
@@ -72,32 +77,22 @@
             // Byte count taken right after the header is read, used at the end to measure how much
             // the element consumed.
             int byteCount = buffer.getByteCount();
+            // The branches only fill these two; the object itself is not touched until the length
+            // check at the end has passed.
+            sbyte decodedChoice;
+            global::com.garlabex.asn1j.runtime.Asn1Type decodedElement;
             if (asn1Tag.equals(0, 0, 12)) {
                 buffer.reset();
-                global::com.garlabex.asn1j.runtime.Asn1UTF8String asn1UTF8String = new global::com.garlabex.asn1j.runtime.Asn1UTF8String();
-                asn1UTF8String.decode(buffer, true, num);
-                // A string outside 1..200 is rejected before setElement runs, so a failed decode
-                // leaves any earlier element in place.
-                if (asn1UTF8String.getLength() < 1L || asn1UTF8String.getLength() > 200L) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Texts[5], asn1UTF8String.getLength());
-                }
-                setElement(1, asn1UTF8String);
+                decodedChoice = 1;
+                decodedElement = readUtf8String(buffer, num);
             } else if (asn1Tag.equals(0, 0, 26)) {
                 buffer.reset();
-                global::com.garlabex.asn1j.runtime.Asn1VisibleString asn1VisibleString = new global::com.garlabex.asn1j.runtime.Asn1VisibleString();
-                asn1VisibleString.decode(buffer, true, num);
-                if (asn1VisibleString.getLength() < 1L || asn1VisibleString.getLength() > 200L) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Texts[6], asn1VisibleString.getLength());
-                }
-                setElement(2, asn1VisibleString);
+                decodedChoice = 2;
+                decodedElement = readVisibleString(buffer, num);
             } else if (asn1Tag.equals(0, 0, 30)) {
                 buffer.reset();
-                global::com.garlabex.asn1j.runtime.Asn1BMPString asn1BMPString = new global::com.garlabex.asn1j.runtime.Asn1BMPString();
-                asn1BMPString.decode(buffer, true, num);
-                if (asn1BMPString.getLength() < 1L || asn1BMPString.getLength() > 200L) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Texts[4], asn1BMPString.getLength());
-                }
-                setElement(3, asn1BMPString);
+                decodedChoice = 3;
+                decodedElement = readBmpString(buffer, num);
             } else {
                 // Any tag other than the three universal string tags 12, 26 and 30 ends up here,
                 // before anything is stored.
@@ -109,6 +104,45 @@
             if (num2 != -9999 && num2 != num3) {
                 throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
             }
+            // Every check has passed, so the new alternative may now replace any earlier one. This
+            // must stay the last step: a check placed after it could fail with the object changed.
+            this.setElement(decodedChoice, decodedElement);
+        }
+        /// <summary>
+        /// Reads a UTF8String with its own tag and length and rejects it outside 1..200. Static, so
+        /// that it cannot store the string; decode does that after its length check.
+        /// </summary>
+        private static global::com.garlabex.asn1j.runtime.Asn1UTF8String readUtf8String(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, int length) {
+            global::com.garlabex.asn1j.runtime.Asn1UTF8String asn1UTF8String = new global::com.garlabex.asn1j.runtime.Asn1UTF8String();
+            asn1UTF8String.decode(buffer, true, length);
+            if (asn1UTF8String.getLength() < 1L || asn1UTF8String.getLength() > 200L) {
+                throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Texts[5], asn1UTF8String.getLength());
+            }
+            return asn1UTF8String;
+        }
+        /// <summary>
+        /// Reads a VisibleString with its own tag and length and rejects it outside 1..200. Static
+        /// for the same reason as readUtf8String.
+        /// </summary>
+        private static global::com.garlabex.asn1j.runtime.Asn1VisibleString readVisibleString(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, int length) {
+            global::com.garlabex.asn1j.runtime.Asn1VisibleString asn1VisibleString = new global::com.garlabex.asn1j.runtime.Asn1VisibleString();
+            asn1VisibleString.decode(buffer, true, length);
+            if (asn1VisibleString.getLength() < 1L || asn1VisibleString.getLength() > 200L) {
+                throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Texts[6], asn1VisibleString.getLength());
+            }
+            return asn1VisibleString;
+        }
+        /// <summary>
+        /// Reads a BMPString with its own tag and length and rejects it outside 1..200. Static for
+        /// the same reason as readUtf8String.
+        /// </summary>
+        private static global::com.garlabex.asn1j.runtime.Asn1BMPString readBmpString(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, int length) {
+            global::com.garlabex.asn1j.runtime.Asn1BMPString asn1BMPString = new global::com.garlabex.asn1j.runtime.Asn1BMPString();
+            asn1BMPString.decode(buffer, true, length);
+            if (asn1BMPString.getLength() < 1L || asn1BMPString.getLength() > 200L) {
+                throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(Texts[4], asn1BMPString.getLength());
+            }
+            return asn1BMPString;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [IKVM.Attributes.ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
